When the replication summary or the callback queue fails while an attach, discard or make-live runs, the reported outcome is wrong or missing. A VM that the target has already made live is reported as failed, a failed opening status write stops the operation before it starts, and a failed final write means the callback is never sent. The reported result should depend only on what happened on the target. A reporting step that fails should be logged as a warning, must not stop the operation and must not suppress the remaining reports. Runs without reporting failures should behave as they do today.

The three background operations each do two different jobs: they drive the replication target, and they tell observers how it went. At present both jobs share the same try, catch and finally, so a fault in the telling is treated as a fault in the doing. That is the root of the problem, and it shows up at three different moments of a run.

The first moment is the opening announcement. Attach writes Booting with `replicationSummary.UpdateBootStatus` and then queues the callback, both directly inside the outer try. If the summary write throws, control leaves before the session is opened. The VM is reported as BootFailed although nobody has asked the target for anything. Discard and make-live open the same way, with SwitchingOff and MakingLive.

The second moment is the worst one, and it belongs to make-live. Once the Detach call reports Detached, the code calls `UpdateReplicationStatus` with OK as a plain statement before it builds the Off status. If that write throws, the target has already made the VM live, yet the exception runs into the catch and the operator is told MakeLiveFailed. The natural reaction is to try again, on a VM that has already been switched over. The session is probably ended with an error status as well, since an exception leaves the work before it finishes.

The third moment is the closing report. In all three methods the finally block calls `UpdateBootStatus` and then `AddArgumentToCallbackQueue`, so a throw from the first skips the second. Attach has one more step in front for Windows Server 2012 sources, where the replication status is set to OK, and a throw there skips both of the others. The header says these methods run as background tasks and return at once, so an exception escaping from the finally probably has nobody waiting for it. Observers are left with a VM that seems to be booting forever.

Take a make-live with concrete values. Detach returns Detached as true, and `UpdateReplicationStatus` then throws an exception with the message "store offline". Under the present lines that message does not start with ALTERR, so it is swapped for ALTERR_REPLICATIONTARGETATTACH_003, and both the summary and the callback get MakeLiveFailed with that error. Under the new lines the exception is logged as a warning naming MakeVmLiveDoWork.UpdateReplicationStatus, execution goes on to build the Off status, and Off is published with no error.

Now take an attach from a 2012 source that succeeds, where the same replication status write throws in the finally. Today neither the Booted status nor its callback goes out. With the change the failure is logged, then the Booted status is written with its BootedVmId, and then the callback is queued with the same object. If the boot status write fails too, the callback still goes out, so listeners learn the result even when the summary cannot be written.

The central piece is a small guard, `ReportSafe`, which runs one reporting step and turns any exception into a warning. I want each step wrapped on its own. One guard around the whole closing block would stop exceptions from escaping, but a failing summary write would still swallow the callback, and that is the gap I most want closed. The guard mirrors how failed session ends are already handled, where `TraceWarning` records "Failed to perform" and the name of the action.

On top of the guard sit `PublishStartingStatus` and `PublishFinalStatus`, which keep the existing order of summary first and callback second. I keep them apart because the opening write uses the short form of `UpdateBootStatus`, while the closing one also passes the booted VM ID and the last error. The short form may well treat an earlier error differently from the long form given nulls, so folding them together would risk a quiet change in the stored data. Both take the cluster ID, the system ID and the status from the status object, so the summary and the callback are fed from the same source.

Discard and make-live now pass null for the booted VM ID by hand. The shared method passes `BootedVmId` from the status instead, and `BuildFailedStatus` never fills that property, nor does a discard or make-live have a booted VM to name. The value written should therefore still be null, and I am leaving comments at both places that say so.

The catch blocks also carry three copies of the code that picks an error code and builds the failed status. Since these statuses are the thing being reported, I am moving that into `BuildFailedStatus`, which takes the status as it stood, the failed state, the exception, the fallback code and the operation type. It copies the IDs and names across. A discard or make-live has no attach name to copy, so the property stays as unset as it is now. The ALTERR prefix test still ignores case, and the three fallback codes stay with their own operations.

I did consider one runner that owns the entire operation and takes the target work as a delegate. It would remove more repetition, but attach has to touch the replication status between the end of its work and the closing report, in success and failure alike, so the runner would need an extra hook for one caller. Keeping the outer try, catch and finally in each method leaves the sequence readable and limits the change to reporting.

Letting the operation go ahead when the opening write fails is a deliberate change in behaviour. One could argue that an operation nobody can see should not run. But the callback is a separate channel that may well be working, and the user asked for the VM to be booted, discarded or made live, not for a row to be updated. Refusing to switch off a VM because of a bookkeeping fault seems the worse choice. I am not adding retries either: if the closing summary write fails, the summary keeps its old value and only the callback and the log tell the truth, but how often to repeat a write is probably a decision for the summary itself.

The public methods and their signatures do not need to move. A provider factory exposes this manager through a property typed as its interface, so callers there keep compiling and calling as before. When no reporting step throws, the same statuses go out in the same order. The header and the attach comment, which promises exactly one final update and callback, need rewording so that they describe attempts and the independence of the steps.

Tests should use a fake summary that throws on a chosen call and a callback provider that records what it gets. The key case is make-live with a completed Detach and a throwing `UpdateReplicationStatus`: the last callback must carry Off and no error. Next come a throwing opening write for each operation, where the target must still receive its call, and a throwing closing write, where the final callback must still arrive. A genuine Detach timeout should also be pinned, so that it still gives TurnOffFailed with ALTERR_REPLICATIONTARGETATTACH_002 and real failures are not softened by the guard.

@@ -7,7 +7,8 @@
  * and return at once. Their DoWork methods report progress by updating the replication summary and
  * queuing a boot-status callback, once before the work and once in a finally block with the final
  * state. Failures are turned into an ErrorMessage and reported as a failed status instead of being
- * rethrown.
+ * rethrown. Each reporting step stands alone: one that fails is logged as a warning, and it neither
+ * changes the outcome of the operation nor keeps the remaining steps from running.
  */
 using Lannoto.Common.Castle;
 using Lannoto.Contracts.Data.Callbacks;
@@ -202,8 +203,8 @@
       /// <summary>
       /// Runs in order: announce Booting, start an Attach-mode session, poll Attach until the VM is
       /// attached, end the session, then publish Booted or BootFailed. The final publish happens in
-      /// the outer finally, so each run ends with exactly one final status update and callback
-      /// whether it succeeds or fails.
+      /// the outer finally, so each run attempts exactly one final status update and one final
+      /// callback whether it succeeds or fails, and a failed update does not suppress the callback.
       /// </summary>
       private void AttachAndPowerOnVmDoWork(string accountId,
              string sourceVmName, // can be the same as the vm name when it is a source host
@@ -233,9 +234,9 @@
          {
             logProvider.Trace(this, MethodBase.GetCurrentMethod(), "Starting attach of " + attachVmName + " (" + sourceVmName + ") original system ID " + vmSystemId);
             // Booting is written to the summary and queued as a callback before any remote call,
-            // so observers see the operation even when starting the session fails.
-            replicationSummary.UpdateBootStatus(clusterId, vmSystemId, BootStatus.Booting);
-            callbackProvider.AddArgumentToCallbackQueue(new CallbackArgument(CallbackArgumentType.ReplicationVmsBootStatusCallback, replBootStatus), true);
+            // so observers see the operation even when starting the session fails. A reporting
+            // failure here is only logged; the attach still runs.
+            PublishStartingStatus(replBootStatus, "AttachVmDoWork");
 
             // The session is opened with the source VM name, while the Attach call below uses
             // attachVmName for the VM it creates.
@@ -294,22 +295,13 @@
             // one fixed code. For example, a TimeoutException from ReplicationTargetWait ("Failed
             // to complete AttachVmDoWork.Attach within ...") becomes
             // ALTERR_REPLICATIONTARGETATTACH_001.
-            var exceptionToBuildErrorMessageFrom = e.Message.StartsWith("ALTERR", StringComparison.OrdinalIgnoreCase) ? e : new Exception("ALTERR_REPLICATIONTARGETATTACH_001");
-
-            ErrorMessage errMessage = ErrorMessageHandler.BuildFromException(DateTime.Now, exceptionToBuildErrorMessageFrom, 
-                                                                             string.Empty, ErrorMessageOperationType.ReplicationBootError, 
-                                                                             ErrorMessageSeverity.Error, false);
             // The failure status carries the built error and no BootedVmId, so the summary update
             // below records a null VM ID.
-            replBootStatus = new ReplicationBootStatus
-                                  {
-                                     BootStatus = BootStatus.BootFailed,
-                                     VirtualMachineClusterId = clusterId,
-                                     VirtualMachineSystemId = vmSystemId,
-                                     LastOperationError = errMessage,
-                                     AttachVmName = attachVmName,
-                                     SourceVmName = sourceVmName
-                                  };
+            replBootStatus = BuildFailedStatus(replBootStatus,
+                                               BootStatus.BootFailed,
+                                               e,
+                                               "ALTERR_REPLICATIONTARGETATTACH_001",
+                                               ErrorMessageOperationType.ReplicationBootError);
          }
          finally
          {
@@ -318,14 +310,13 @@
             // and this step is skipped.
             if (IsWindows2012(startSessionRet))
             {
-               replicationSummary.UpdateReplicationStatus(clusterId, vmSystemId, ReplicationSummaryStatus.OK);
+               // Guarded on its own, so a failure here cannot suppress the final boot status.
+               ReportSafe(() => replicationSummary.UpdateReplicationStatus(clusterId, vmSystemId, ReplicationSummaryStatus.OK),
+                          "AttachVmDoWork.UpdateReplicationStatus");
             }
-            // Writes whichever status object was built last: Booted with its VM ID, or BootFailed
-            // with its error.
-            replicationSummary.UpdateBootStatus(clusterId, vmSystemId, replBootStatus.BootStatus, replBootStatus.BootedVmId, replBootStatus.LastOperationError);
-            // The same object is queued as the callback, so the callback and the summary always
-            // agree on the final state.
-            callbackProvider.AddArgumentToCallbackQueue(new CallbackArgument(CallbackArgumentType.ReplicationVmsBootStatusCallback, replBootStatus), true);
+            // Publishes whichever status object was built last: Booted with its VM ID, or
+            // BootFailed with its error.
+            PublishFinalStatus(replBootStatus, "AttachVmDoWork");
          }
       }
 
@@ -354,9 +345,9 @@
          {
             logProvider.Trace(this, MethodBase.GetCurrentMethod(), "Starting discard of original system id " + vmSystemId);
             // SwitchingOff is published before the session starts, so a failure to start still
-            // moves to TurnOffFailed in the catch.
-            replicationSummary.UpdateBootStatus(clusterId, vmSystemId, BootStatus.SwitchingOff);
-            callbackProvider.AddArgumentToCallbackQueue(new CallbackArgument(CallbackArgumentType.ReplicationVmsBootStatusCallback, replBootStatus), true);
+            // moves to TurnOffFailed in the catch. A failure to publish it does not stop the
+            // discard.
+            PublishStartingStatus(replBootStatus, "DiscardVmDoWork");
 
             ReplicationStartSessionResponse startSessionRet = StartSessionForVmOperation(accountId, clusterId, vmName, vmSystemId, hostType, replicationHostId);
 
@@ -401,25 +392,16 @@
 
             // Non-ALTERR failures become ALTERR_REPLICATIONTARGETATTACH_002, for example a
             // TimeoutException raised by the Detach polling.
-            var exceptionToBuildErrorMessageFrom = e.Message.StartsWith("ALTERR", StringComparison.OrdinalIgnoreCase) ? e : new Exception("ALTERR_REPLICATIONTARGETATTACH_002");
-
-            ErrorMessage errMessage = ErrorMessageHandler.BuildFromException(DateTime.Now, exceptionToBuildErrorMessageFrom, 
-                                                                             string.Empty, ErrorMessageOperationType.ReplicationSwitchOffError, 
-                                                                             ErrorMessageSeverity.Error, false);
-            replBootStatus = new ReplicationBootStatus
-                                 {
-                                    BootStatus = BootStatus.TurnOffFailed,
-                                    VirtualMachineClusterId = clusterId,
-                                    VirtualMachineSystemId = vmSystemId,
-                                    LastOperationError = errMessage,
-                                    SourceVmName = vmName
-                                 };
+            replBootStatus = BuildFailedStatus(replBootStatus,
+                                               BootStatus.TurnOffFailed,
+                                               e,
+                                               "ALTERR_REPLICATIONTARGETATTACH_002",
+                                               ErrorMessageOperationType.ReplicationSwitchOffError);
          }
          finally
          {
-            // The booted VM ID is passed as null explicitly, because a discard never produces one.
-            replicationSummary.UpdateBootStatus(clusterId, vmSystemId, replBootStatus.BootStatus, null, replBootStatus.LastOperationError);
-            callbackProvider.AddArgumentToCallbackQueue(new CallbackArgument(CallbackArgumentType.ReplicationVmsBootStatusCallback, replBootStatus), true);
+            // No status of a discard carries a BootedVmId, so a null VM ID is recorded.
+            PublishFinalStatus(replBootStatus, "DiscardVmDoWork");
          }
       }
 
@@ -446,10 +428,9 @@
          try
          {
             logProvider.Trace(this, MethodBase.GetCurrentMethod(), "Starting making live of original system id " + vmSystemId);
-            // MakingLive is recorded and then queued as a callback before any remote call.
-            replicationSummary.UpdateBootStatus(clusterId, vmSystemId, BootStatus.MakingLive);
-
-            callbackProvider.AddArgumentToCallbackQueue(new CallbackArgument(CallbackArgumentType.ReplicationVmsBootStatusCallback, replBootStatus), true);
+            // MakingLive is recorded and then queued as a callback before any remote call. A
+            // failure of either step does not stop the make-live.
+            PublishStartingStatus(replBootStatus, "MakeVmLiveDoWork");
 
             ReplicationStartSessionResponse startSessionRet = StartSessionForVmOperation(accountId, clusterId, vmName, vmSystemId, hostType, replicationHostId);
             // ServerError until Detach(session, true, true, false) reports Detached, so a failed
@@ -463,8 +444,10 @@
                                                                      ReplicationControllerOptions.MakeVmLiveTimeout,
                                                                      "MakeVmLiveDoWork.Detach");
                // Replication status becomes OK only after the detach has completed. A failed
-               // make-live leaves the replication status as it was.
-               replicationSummary.UpdateReplicationStatus(clusterId, vmSystemId, ReplicationSummaryStatus.OK);
+               // make-live leaves the replication status as it was. The VM is already live at this
+               // point, so a failure to record that must not turn the result into MakeLiveFailed.
+               ReportSafe(() => replicationSummary.UpdateReplicationStatus(clusterId, vmSystemId, ReplicationSummaryStatus.OK),
+                          "MakeVmLiveDoWork.UpdateReplicationStatus");
                // A successful make-live reports Off, the same boot status as a successful discard.
                replBootStatus = new ReplicationBootStatus
                {
@@ -495,26 +478,17 @@
 
             // Non-ALTERR failures become ALTERR_REPLICATIONTARGETATTACH_003 and are recorded as a
             // ReplicationMakeLiveError.
-            var exceptionToBuildErrorMessageFrom = e.Message.StartsWith("ALTERR", StringComparison.OrdinalIgnoreCase) ? e : new Exception("ALTERR_REPLICATIONTARGETATTACH_003");
-
-            ErrorMessage errMessage = ErrorMessageHandler.BuildFromException(DateTime.Now, exceptionToBuildErrorMessageFrom, 
-                                                                             string.Empty, ErrorMessageOperationType.ReplicationMakeLiveError, 
-                                                                             ErrorMessageSeverity.Error, false);
-            replBootStatus = new ReplicationBootStatus
-                                 {
-                                    BootStatus = BootStatus.MakeLiveFailed,
-                                    VirtualMachineClusterId = clusterId,
-                                    VirtualMachineSystemId = vmSystemId,
-                                    LastOperationError = errMessage,
-                                    SourceVmName = vmName
-                                 };
+            replBootStatus = BuildFailedStatus(replBootStatus,
+                                               BootStatus.MakeLiveFailed,
+                                               e,
+                                               "ALTERR_REPLICATIONTARGETATTACH_003",
+                                               ErrorMessageOperationType.ReplicationMakeLiveError);
          }
          finally
          {
-            // As with the discard, no booted VM ID is recorded; only the status and any error are
-            // written.
-            replicationSummary.UpdateBootStatus(clusterId, vmSystemId, replBootStatus.BootStatus, null, replBootStatus.LastOperationError);
-            callbackProvider.AddArgumentToCallbackQueue(new CallbackArgument(CallbackArgumentType.ReplicationVmsBootStatusCallback, replBootStatus), true);
+            // As with the discard, the status carries no BootedVmId; only the status and any error
+            // are recorded.
+            PublishFinalStatus(replBootStatus, "MakeVmLiveDoWork");
          }
       }
 
@@ -575,6 +549,92 @@
          {
             logProvider.TraceWarning(this, MethodBase.GetCurrentMethod(), "Failed to perform " + actionBeingPerformed, ex);
          }
+      }
+
+      /// <summary>
+      /// Announces an operation that is about to run, first in the summary and then through the
+      /// callback queue. Neither step can throw, so the operation goes ahead even when it could
+      /// not be announced.
+      /// </summary>
+      private void PublishStartingStatus(ReplicationBootStatus startingStatus, string operationName)
+      {
+         ReportSafe(() => replicationSummary.UpdateBootStatus(startingStatus.VirtualMachineClusterId,
+                                                              startingStatus.VirtualMachineSystemId,
+                                                              startingStatus.BootStatus),
+                    operationName + ".UpdateStartingBootStatus");
+         QueueBootStatusCallback(startingStatus, operationName);
+      }
+
+      /// <summary>
+      /// Publishes the final state of an operation, including the booted VM ID and the last error
+      /// when the status has them. The callback is queued even when the summary update fails, so
+      /// listeners always get a chance to learn the outcome.
+      /// </summary>
+      private void PublishFinalStatus(ReplicationBootStatus finalStatus, string operationName)
+      {
+         ReportSafe(() => replicationSummary.UpdateBootStatus(finalStatus.VirtualMachineClusterId,
+                                                              finalStatus.VirtualMachineSystemId,
+                                                              finalStatus.BootStatus,
+                                                              finalStatus.BootedVmId,
+                                                              finalStatus.LastOperationError),
+                    operationName + ".UpdateFinalBootStatus");
+         // The same object is queued as the callback, so the callback and the summary are given
+         // the same final state.
+         QueueBootStatusCallback(finalStatus, operationName);
+      }
+
+      /// <summary>
+      /// Queues one boot-status callback; a failure to queue it is logged and not thrown.
+      /// </summary>
+      private void QueueBootStatusCallback(ReplicationBootStatus bootStatus, string operationName)
+      {
+         ReportSafe(() => callbackProvider.AddArgumentToCallbackQueue(new CallbackArgument(CallbackArgumentType.ReplicationVmsBootStatusCallback, bootStatus), true),
+                    operationName + ".QueueBootStatusCallback");
+      }
+
+      /// <summary>
+      /// Runs a single reporting step and logs any exception as a warning. Steps are wrapped one by
+      /// one, never as a group, so that a failing step does not take the following ones with it.
+      /// Work on the replication target must not go through here, because its failures decide the
+      /// outcome of the operation.
+      /// </summary>
+      private void ReportSafe(Action report, string reportBeingMade)
+      {
+         try
+         {
+            report();
+         }
+         catch (Exception ex)
+         {
+            logProvider.TraceWarning(this, MethodBase.GetCurrentMethod(), "Failed to report " + reportBeingMade, ex);
+         }
+      }
+
+      /// <summary>
+      /// Builds the status of a failed operation for the VM described by currentStatus. An
+      /// exception whose message starts with ALTERR is used as it is; any other is replaced by
+      /// fallbackErrorCode. BootedVmId is left unset, because a failed operation has no booted VM.
+      /// </summary>
+      private static ReplicationBootStatus BuildFailedStatus(ReplicationBootStatus currentStatus,
+                                                             BootStatus failedBootStatus,
+                                                             Exception failure,
+                                                             string fallbackErrorCode,
+                                                             ErrorMessageOperationType operationType)
+      {
+         var exceptionToBuildErrorMessageFrom = failure.Message.StartsWith("ALTERR", StringComparison.OrdinalIgnoreCase) ? failure : new Exception(fallbackErrorCode);
+
+         ErrorMessage errMessage = ErrorMessageHandler.BuildFromException(DateTime.Now, exceptionToBuildErrorMessageFrom,
+                                                                          string.Empty, operationType,
+                                                                          ErrorMessageSeverity.Error, false);
+         return new ReplicationBootStatus
+         {
+            BootStatus = failedBootStatus,
+            VirtualMachineClusterId = currentStatus.VirtualMachineClusterId,
+            VirtualMachineSystemId = currentStatus.VirtualMachineSystemId,
+            LastOperationError = errMessage,
+            AttachVmName = currentStatus.AttachVmName,
+            SourceVmName = currentStatus.SourceVmName
+         };
       }
 
       /// <summary>
